The tests that build old scene files (versions 7.1 and 4.0) by hand are hard to follow. Each helper takes a position, returns a size the caller must remember to add, and keeps its own start to work that size out. Runs of integers go through a loop over a throwaway array, and one 7.1 test spells out a whole object field by field although a helper for such objects exists. Make this writing read as a plain sequence of records, with the position looked after in one way throughout. The bytes of every file and all checks must stay the same.

The old-format tests assemble a scene file in a byte array, with a running offset called o. Each helper, Old71Object, OldObject and OldSetting, receives o by value, advances its own copy, and hands back the number of bytes it wrote. To do that it stores start on entry and returns o - start at the end, and every caller writes o += in front of the call. The position is therefore tracked twice, once inside the helper and once outside, and the two only agree because each caller remembers its half.

The cost shows when a caller slips. Suppose o is 100 and a helper writes 60 bytes. Today it returns 60 and the caller must add it. If someone writes the call without o +=, the compiler accepts it, o stays at 100, and the next record overwrites the object. The test then probably fails somewhere inside the loader, far from the missing addition. OldSetting shows the strain most clearly, since its last line both advances and subtracts: o + serializer.Serialize(b, comp, o) - start.

The clearer C# idiom is to let the helpers move the caller's position, so o becomes a ref parameter. With the same numbers, a call passing ref o leaves o at 160 when it returns, and there is nothing to forget, because leaving out ref does not compile. The start variable and the subtraction disappear from all three helpers, and the calls in the tests read as a list of what the file holds.

I consider wrapping the array and the offset in a small writer class instead. That would hide the position entirely, but the serializers in these tests take the array, the value and the offset and return a size, so the class would have to expose both or wrap every serializer call. That is more machinery than a handful of tests deserves. A ref parameter keeps the direct serializer calls exactly as they are, including the loop in the mesh collider test that still does o += serializer.Serialize(b, source, o).

The second awkwardness is the way runs of integers are written: a foreach over new[] { ... } whose body serializes one element. It appears in the three 7.1 tests and in both object helpers. The loop is noise around a row of values, and the comment naming the fields ends up attached to a loop header. One helper with a params array states the row directly, so the label's settings record becomes a single line holding 0, 2, 24 and the serializer's size, in the order the comment gives.

The third is the missing-object test. It writes version, id, tag, name, the two flags and the transform by hand, which is the same sequence Old71Object writes. The reason it cannot use that helper today is the ending: Old71Object always writes the four integers 1, component, 0, children, so it can only describe an object with exactly one component, while this test needs one with none.

So Old71Object has to accept any number of components. I put children before a params list of component numbers, write the length of that list, then each component followed by a zero for its empty content, then the children's count. A nullable component would also cover the none case, but it would need a branch and would still stop at one. The price of params is that children moves ahead of the component, and since both are integers a call left in the old order would compile wrongly if only ref were added. Every call to this helper in the tests therefore changes its order along with its ref.

Checking the values by hand: for the part with the mesh collider, the present arguments 20 and 0 give the closing integers 1, 20, 0, 0. The new call passes 0 children and component 20, so it writes a length of 1, then 20 and 0, then 0, which is the same row. For OldPanel, the present 24 and 1 give 1, 24, 0, 1, and the new order gives 1, then 24 and 0, then 1.

For the missing-object test, the present loop writes 0, 0, 0, 999, 5, 3. The new object call has no components and no child, so it ends with 0 and 0, and the settings row then writes 0, 999, 5, 3. The fields before that are the same as well: version 0, id 1, Untagged, OldPart, false, true, then 0 and the identity transform. The three bytes of content the record announces still come from the write taking o + 3 bytes of the array, so that line stays as it is.

OldObject keeps its parameter order and its single component, because its format row is 1, component, children with no size in between, and the 4.0 tests need nothing else. The two versions differ there, so I do not fold the object helpers into one. A shared version would have to branch on the format for the leading version number, the transform and the component size, and would hide the very differences these tests exist to exercise.

OldSetting writes the instance id and the component as one row and then adds the serializer's size to o. Its order is unchanged: id, component, content. Nothing in it captures o in a lambda, which C# forbids for a ref parameter, and the same holds for the two object helpers, so the conversion is legal in all three.

No new case is needed, since the behaviour under test does not move. What has to hold is that the five files come out with the same bytes, and the existing assertions on the loaded objects keep guarding that, because a shifted field would probably stop a file from loading as expected. All three helpers are private static methods, so no other test class can be calling them with the former signatures.

@@ -151,18 +151,8 @@
         {
             var b = new byte[128];
             int o = xde_types.xde_float.serialize(b, 7.1f, 0);
-            o += xde_types.xde_int.serialize(b, 0, o); // object: version, id, tag, name, static, active
-            o += xde_types.xde_int.serialize(b, 1, o);
-            o += xde_types.xde_string.serialize(b, "Untagged", o);
-            o += xde_types.xde_string.serialize(b, "OldPart", o);
-            o += xde_types.xde_bool.serialize(b, false, o);
-            o += xde_types.xde_bool.serialize(b, true, o);
-            o += xde_types.xde_int.serialize(b, 0, o); // its transform
-            o += xde_types.xde_vector3f.serialize(b, Vector3.zero, o);
-            o += xde_types.xde_quaternionf.serialize(b, Quaternion.identity, o);
-            o += xde_types.xde_vector3f.serialize(b, Vector3.one, o);
-            foreach (int i in new[] { 0, 0, 0, 999, 5, 3 }) // no component, no child; setting: version, object, component, size
-                o += xde_types.xde_int.serialize(b, i, o);
+            Old71Object(b, ref o, 1, "OldPart", 0); // no child, no component
+            OldInts(b, ref o, 0, 999, 5, 3); // setting: version, object, component, size
             File.WriteAllBytes(Path.Combine(Dir, "old.xbf"), b.Take(o + 3).ToArray());
             Start(Mode.PREPARATION);
             var objects = Find<ObjectManager>();
@@ -182,12 +172,11 @@
             var source = new GameObject("Source").AddComponent<XdeMeshCollider>();
             var b = new byte[256];
             int o = xde_types.xde_float.serialize(b, 7.1f, 0);
-            o += Old71Object(b, o, 1, "OldPart", 20, 0); // the mesh collider, no child
+            Old71Object(b, ref o, 1, "OldPart", 0, 20); // no child, the mesh collider
             foreach (double dilation in new[] { 0.25, 0.5 })
             {
                 source.dilation = dilation;
-                foreach (int i in new[] { 0, 1, 20, serializer.Size(source) }) // setting: version, object, component, size
-                    o += xde_types.xde_int.serialize(b, i, o);
+                OldInts(b, ref o, 0, 1, 20, serializer.Size(source)); // setting: version, object, component, size
                 o += serializer.Serialize(b, source, o);
             }
             File.WriteAllBytes(Path.Combine(Dir, "old.xbf"), b.Take(o).ToArray());
@@ -214,11 +203,10 @@
             label.anchoredPosition = new Vector2(10, 20);
             var b = new byte[512];
             int o = xde_types.xde_float.serialize(b, 7.1f, 0);
-            o += Old71Object(b, o, 1, "OldPanel", 24, 1); // the rect, one child
-            o += Old71Object(b, o, 2, "OldLabel", 24, 0);
+            Old71Object(b, ref o, 1, "OldPanel", 1, 24); // one child, the rect
+            Old71Object(b, ref o, 2, "OldLabel", 0, 24);
             var serializer = new SerializerV7.RectTransformSerializer();
-            foreach (int i in new[] { 0, 2, 24, serializer.Size(label) }) // setting: version, object, component, size
-                o += xde_types.xde_int.serialize(b, i, o);
+            OldInts(b, ref o, 0, 2, 24, serializer.Size(label)); // setting: version, object, component, size
             o += serializer.Serialize(b, label, o);
             File.WriteAllBytes(Path.Combine(Dir, "old.xbf"), b.Take(o).ToArray());
             Vector3 position = label.position;
@@ -251,10 +239,10 @@
             Assert.Contains(rules.rules[0].groups[0], body.collisionGroups);
             var b = new byte[1024];
             int o = xde_types.xde_float.serialize(b, 4.0f, 0);
-            o += OldObject(b, o, body.gameObject, 5, 1);
-            o += OldObject(b, o, rules.gameObject, 11, 0);
-            o += OldSetting(b, o, rules, 11, new SerializerV4.XdeAdditionalRulesSerializer());
-            o += OldSetting(b, o, body, 5, new SerializerV4.XdeRigidBodySerializer());
+            OldObject(b, ref o, body.gameObject, 5, 1);
+            OldObject(b, ref o, rules.gameObject, 11, 0);
+            OldSetting(b, ref o, rules, 11, new SerializerV4.XdeAdditionalRulesSerializer());
+            OldSetting(b, ref o, body, 5, new SerializerV4.XdeRigidBodySerializer());
             File.WriteAllBytes(Path.Combine(Dir, "old.xbf"), b.Take(o).ToArray());
             StudioScenes.Click("GUI/MainMenu/DeleteAllButton");
 
@@ -279,10 +267,10 @@
             scenario.steps.AddRange(new RalmeTor.Assembly.XdeAsbStep[] { first, second });
             var b = new byte[1024];
             int o = xde_types.xde_float.serialize(b, 4.0f, 0);
-            o += OldObject(b, o, scenario.gameObject, 15, 2);
-            o += OldObject(b, o, first.gameObject, 14, 0);
-            o += OldObject(b, o, second.gameObject, 14, 0);
-            o += OldSetting(b, o, scenario, 15, new SerializerV4.XdeAsbScenarioSerializer());
+            OldObject(b, ref o, scenario.gameObject, 15, 2);
+            OldObject(b, ref o, first.gameObject, 14, 0);
+            OldObject(b, ref o, second.gameObject, 14, 0);
+            OldSetting(b, ref o, scenario, 15, new SerializerV4.XdeAsbScenarioSerializer());
             File.WriteAllBytes(Path.Combine(Dir, "old.xbf"), b.Take(o).ToArray());
             var objects = Find<ObjectManager>();
 
@@ -293,12 +281,10 @@
             Assert.Same(loaded.steps[0], loaded.steps[1].dependencies.Single());
         }
 
-        /// <summary>An object of a 7.1 scene file: version, id, tag, name, static, active, transform at the origin, one component of no content and its children's count.</summary>
-        static int Old71Object(byte[] b, int o, int id, string name, int component, int children)
-        {
-            int start = o;
-            foreach (int i in new[] { 0, id })
-                o += xde_types.xde_int.serialize(b, i, o);
+        /// <summary>An object of a 7.1 scene file: version, id, tag, name, static, active, transform at the origin, its components (of no content) and its children's count.</summary>
+        static void Old71Object(byte[] b, ref int o, int id, string name, int children, params int[] components)
+        {
+            OldInts(b, ref o, 0, id);
             o += xde_types.xde_string.serialize(b, "Untagged", o);
             o += xde_types.xde_string.serialize(b, name, o);
             o += xde_types.xde_bool.serialize(b, false, o);
@@ -307,33 +293,36 @@
             o += xde_types.xde_vector3f.serialize(b, Vector3.zero, o);
             o += xde_types.xde_quaternionf.serialize(b, Quaternion.identity, o);
             o += xde_types.xde_vector3f.serialize(b, Vector3.one, o);
-            foreach (int i in new[] { 1, component, 0, children })
-                o += xde_types.xde_int.serialize(b, i, o);
-            return o - start;
+            OldInts(b, ref o, components.Length);
+            foreach (int component in components)
+                OldInts(b, ref o, component, 0);
+            OldInts(b, ref o, children);
         }
 
         /// <summary>An object of a 4.0 scene file: its id (the instance id), tag, name, static, active, transform, one component and its children's count.</summary>
-        static int OldObject(byte[] b, int o, GameObject go, int component, int children)
-        {
-            int start = o;
+        static void OldObject(byte[] b, ref int o, GameObject go, int component, int children)
+        {
             o += xde_types.xde_int.serialize(b, go.GetInstanceID(), o);
             o += xde_types.xde_string.serialize(b, "Untagged", o);
             o += xde_types.xde_string.serialize(b, go.name, o);
             o += xde_types.xde_bool.serialize(b, false, o);
             o += xde_types.xde_bool.serialize(b, true, o);
             o += SerializerV4.TransformSerializer.Serialize(b, go.transform, o);
-            foreach (int i in new[] { 1, component, children })
+            OldInts(b, ref o, 1, component, children);
+        }
+
+        /// <summary>A settings record of a 4.0 scene file: the object's id, the component, then what the serializer writes.</summary>
+        static void OldSetting<T>(byte[] b, ref int o, T comp, int component, SerializerV8.ComponentSerializer<T> serializer) where T : Component
+        {
+            OldInts(b, ref o, comp.gameObject.GetInstanceID(), component);
+            o += serializer.Serialize(b, comp, o);
+        }
+
+        /// <summary>Integers of an old scene file, one after the other from o, which moves past them.</summary>
+        static void OldInts(byte[] b, ref int o, params int[] values)
+        {
+            foreach (int i in values)
                 o += xde_types.xde_int.serialize(b, i, o);
-            return o - start;
-        }
-
-        /// <summary>A settings record of a 4.0 scene file: the object's id, the component, then what the serializer writes.</summary>
-        static int OldSetting<T>(byte[] b, int o, T comp, int component, SerializerV8.ComponentSerializer<T> serializer) where T : Component
-        {
-            int start = o;
-            o += xde_types.xde_int.serialize(b, comp.gameObject.GetInstanceID(), o);
-            o += xde_types.xde_int.serialize(b, component, o);
-            return o + serializer.Serialize(b, comp, o) - start;
         }
 
         [Fact]
